The rename tests only cover plain files. Folders are renamed through the same call, but nothing checks that their contents move with them or that a taken folder name is refused. An empty new name is also never tried. These gaps should be covered.

The rename test creates `a.txt` and `b.txt`. It renames the first to `c.txt`, then checks that `TryRename` refuses `b.txt` because that name is taken, and refuses `sub/d.txt` because a name with a separator is invalid. Afterwards it confirms both files still hold their contents. Every path it touches is a file. The explorer probably renames folders through the same `TryRename`, and a folder is where a wrong rename does the most harm: the whole subtree moves or is left behind. No test pins that down today.

I want a separate test for folders rather than more lines in the file test. The file test reads well as one scenario, and a folder scenario needs its own tree. I build `dir/sub/a.txt` with content "a" and rename `dir` to `renamed`. I expect true and a null error, the same way the second import test asserts `Assert.Null(error)` on success. Then `renamed/sub/a.txt` must read "a" and `dir` must be gone. Next I create an `other` folder and try to rename `renamed` to it. The call must return false with an error, and `renamed` must still hold its file. This mirrors the taken-name check the file test already makes for `b.txt`.

The file test also gets one more invalid-name case: an empty string. Today nothing checks it. An empty name would most likely resolve to the parent folder itself, so it has to be refused, and `c.txt` must keep its content "a". I put this check before the existing content assertions so they also confirm nothing moved.

These cases only tighten coverage; no existing assertion is dropped or loosened. Under the current lines, a call like `TryRename(Combine("renamed"), "other", ...)` is simply never made. With the new tests it must return false and leave `renamed/sub/a.txt` reading "a". If folder renames lose contents or overwrite an existing folder, the new test fails.

@@ -55,7 +55,25 @@
         Assert.NotNull(error);
         Assert.False(FileOperationService.TryRename(Combine("c.txt"), "sub/d.txt", out error));
         Assert.NotNull(error);
+        Assert.False(FileOperationService.TryRename(Combine("c.txt"), "", out error));
+        Assert.NotNull(error);
         Assert.Equal("a", File.ReadAllText(Combine("c.txt")));
         Assert.Equal("b", File.ReadAllText(Combine("b.txt")));
     }
+
+    [Fact]
+    public void RenameMovesFoldersWithTheirContentsAndRefusesTakenNames()
+    {
+        Write("dir/sub/a.txt", "a");
+
+        Assert.True(FileOperationService.TryRename(Combine("dir"), "renamed", out var error));
+        Assert.Null(error);
+        Assert.False(Directory.Exists(Combine("dir")));
+        Assert.Equal("a", File.ReadAllText(Combine("renamed/sub/a.txt")));
+
+        Directory.CreateDirectory(Combine("other"));
+        Assert.False(FileOperationService.TryRename(Combine("renamed"), "other", out error));
+        Assert.NotNull(error);
+        Assert.Equal("a", File.ReadAllText(Combine("renamed/sub/a.txt")));
+    }
 }
